Each of the ten bookmark column classes carries its own full copy of the members that name it: the raw label, the translated description and the text form that repeats the description. Only two numbers differ between the copies, so a naming rule must be kept the same in ten places, and a new column starts with a block of copied code. State the rule once, and let each column supply only what is its own. Column class names, parameterless construction, labels, descriptions, text forms, value types and the values read must all stay as they are.

Every column here answers two kinds of question. One is what the column is called: Label returns a StringLookup entry as it stands, Description passes a second entry through Localizer.Translate, and ToString returns Description. The other is what the column holds, which ValueType and ReadValue answer. The second kind really varies from column to column. The first kind does not, and yet it is written out in full in all ten classes.

The naming members differ only in two integers. IdColumn has -1911948413 for its label and -1911948401 for its description; DateAddedColumn has -1911948374 and -1911948395; and so on down to LastVisitedColumn with -1911948295 and -1911948309. The method bodies around those numbers are the same. So the file states one rule ten times, and the interesting part of each class, how it reads an item, sits between two blocks that say nothing new.

The cost is mostly in maintenance. If the rule ever has to change, say because the label should be translated as well, ten bodies need the same treatment, and one that is missed still compiles and shows up only as an odd column. A new column also begins by copying a neighbour and replacing two numbers in the middle of it, and a stale number left behind by that copying gives a column with somebody else's name.

I want the rule in one base class that holds the two ids and implements Label, Description and ToString. I call it NamedColumn, because naming is all it does. Each column passes its two ids to the base constructor and keeps its own ValueType and ReadValue. The header comment already says that the list-valued columns share ListToString, so I extend that sentence to mention this second shared piece.

The first choice to settle is whether the base should also take the value type, as a third constructor argument. It would shorten the columns a little more, but I decide against it. ValueType is a promise about what ReadValue returns: typeof(int) in ChildCountColumn goes with the 0 it returns at the end, and typeof(DateTime?) in DateAddedColumn goes with GetModified. Anyone who alters one has to look at the other, so they belong next to each other in the column and not split between a constructor call and a method.

The second choice is whether NamedColumn itself should implement IPropertyDescriptor. If it did, it would have to declare ValueType and ReadValue as abstract, and every column would need override on both for no gain in behaviour. Instead each column keeps IPropertyDescriptor in its own declaration and adds NamedColumn as its base class. C# lets a public method inherited from a base class satisfy an interface member, so Label and Description from the base fulfil the interface while ValueType and ReadValue stay exactly as written.

A third possibility is to drop the separate classes and have one general column built from two ids, a type and a reading delegate. That goes too far. The converter registry creates each column by its class name with an empty argument list, for instance new BookmarkColumns.UrlColumn(), and that has to keep compiling. So the ten classes remain sealed and public under their names, and each gets an explicit public constructor without parameters that hands its ids on. The type the registry gets back is the same as today.

When the lookup happens matters as well. Today both Label and Description do their work on each call, and nothing is looked up when a column is constructed. The base could take the strings themselves, but then StringLookup would run at construction, and a translation made there would be frozen for the life of the column. Localizer probably depends on a language setting that can change while the program runs. Storing the integers and resolving them inside the methods keeps the present timing, and I say so in the comment on the class.

For a concrete input, take a DateAddedColumn. Now, Label returns StringLookup.GetString(-1911948374), and both Description and ToString return Localizer.Translate applied to StringLookup.GetString(-1911948395). Afterwards the constructor stores -1911948374 as labelId and -1911948395 as descriptionId, Label looks up the first, Description looks up and translates the second, and ToString goes through Description as before. The three results are the same calls with the same arguments, and ValueType still gives typeof(DateTime?).

ChildCountColumn makes a good second example because its two ids lie far apart: -1911948800 for the label and -1911948301 for the description. Label gives the entry for the first number before and after, untranslated both times, and Description gives the translated entry for the second. Its ValueType is still typeof(int), and its reading code ends in the same return 0 for an item that is no folder.

The one new risk is the order of the constructor arguments. Both ids are plain integers, so swapping them compiles without a warning and would give a column whose label and description have changed places. The numbers offer no hint either: in IdColumn the label id is the lower of the two, while in DateAddedColumn it is the higher. I therefore keep label first and description second, in the same order as the methods stand today, name the parameters labelId and descriptionId, and carry each pair over against its own class.

Accessibility needs a little care. The columns are public nested classes, and C# does not allow a base class to be less accessible than the class derived from it, so NamedColumn cannot be private, and I make it public too. The enclosing BookmarkColumns is internal, so nothing new leaks out of the assembly. Making the base abstract with a protected constructor means nobody can create a bare named column that reads nothing. Its two fields are private and readonly, as no column needs them after construction.

ToString is the only naming member that is an override, and it moves to the base with the other two. Any list or combo box that shows a column through ToString still gets the description, because the inherited override is found by the same virtual call. Label and Description are not virtual in the base, which is deliberate: a column that wants to be named in some other way should have to change the shared rule openly. The only thing that could notice the move is reflection limited to members declared on the column class itself, and I consider such use unlikely here.

A test should create each of the ten columns with its parameterless constructor, view it as an IPropertyDescriptor, and compare Label with the StringLookup entry for the expected label id, Description with the translated entry for the expected description id, and ToString with Description. Writing the expected pairs out in a table catches both a swapped pair and a pair given to the wrong class. Checking ValueType for each column in the same table is cheap, and it pins down that the part left in the columns has not moved.

@@ -4,7 +4,8 @@
  * another entry through Localizer.Translate for its Description, reports the CLR type of its
  * values, and uses Description as its ToString. ReadValue tests the item's concrete type, Bookmark
  * or Folder, and falls back to an empty string, zero or null for other items. The list-valued
- * columns share ListToString.
+ * columns share ListToString, and every column inherits Label, Description and ToString from
+ * NamedColumn.
  */
 using System;
 using System.Text;
@@ -37,20 +38,44 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Names a column by two StringLookup ids: the label is shown raw, the description translated.
+	/// Both are resolved on every call, never at construction. ToString gives the description.
+	/// </summary>
+	public abstract class NamedColumn
+	{
+		private readonly int labelId;
+		private readonly int descriptionId;
+
+		protected NamedColumn(int labelId, int descriptionId)
+		{
+			this.labelId = labelId;
+			this.descriptionId = descriptionId;
+		}
+
+		public String Label()
+		{
+			return StringLookup.GetString(labelId);
+		}
+		public String Description()
+		{
+			return Localizer.Translate(StringLookup.GetString(descriptionId));
+		}
+
+		public override String ToString()
+		{
+			return Description();
+		}
+	}
+
 	#region Field Accessors
 	/// <summary>
 	/// Reads the notes of a Bookmark or Folder; other items give an empty string.
 	/// </summary>
-	public sealed class IdColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948413);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948401));
-		}
+	public sealed class IdColumn : NamedColumn, IPropertyDescriptor
+	{
+		public IdColumn() : base(-1911948413, -1911948401)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -67,27 +92,16 @@
 				return ((Folder)item).GetNotes();
 			}
 			return String.Empty;
-		}
-
-		public override String ToString()
-		{
-			return Description();
 		}
 	}
 	/// <summary>
 	/// Returns GetModified for any item without a type check, matching the nullable DateTime value
 	/// type.
 	/// </summary>
-	public sealed class DateAddedColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948374);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948395));
-		}
+	public sealed class DateAddedColumn : NamedColumn, IPropertyDescriptor
+	{
+		public DateAddedColumn() : base(-1911948374, -1911948395)
+		{}
 		public Type ValueType()
 		{
 			return typeof(DateTime?);
@@ -97,25 +111,14 @@
 		{
 			return item.GetModified();
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Joins a Bookmark's or Folder's keywords one per line; other items give an empty string.
 	/// </summary>
-	public sealed class KeywordsColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948339);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948356));
-		}
+	public sealed class KeywordsColumn : NamedColumn, IPropertyDescriptor
+	{
+		public KeywordsColumn() : base(-1911948339, -1911948356)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -133,25 +136,14 @@
 			}
 			return String.Empty;
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Reports the Count of the list returned by a folder's GetChildren.
 	/// </summary>
-	public sealed class ChildCountColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948800);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948301));
-		}
+	public sealed class ChildCountColumn : NamedColumn, IPropertyDescriptor
+	{
+		public ChildCountColumn() : base(-1911948800, -1911948301)
+		{}
 		public Type ValueType()
 		{
 			return typeof(int);
@@ -173,25 +165,14 @@
 			}
 			return 0;
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Joins a Bookmark's or Folder's tags one per line; other items give an empty string.
 	/// </summary>
-	public sealed class TagsColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948427);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948448));
-		}
+	public sealed class TagsColumn : NamedColumn, IPropertyDescriptor
+	{
+		public TagsColumn() : base(-1911948427, -1911948448)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -208,27 +189,16 @@
 				return ListToString(((Folder)item).GetTags());
 			}
 			return String.Empty;
-		}
-
-		public override String ToString()
-		{
-			return Description();
 		}
 	}
 	/// <summary>
 	/// Returns a Bookmark's GetVisited value. Folders and other items give null, unlike the text
 	/// columns, which give an empty string.
 	/// </summary>
-	public sealed class LastModifiedColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948492);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948506));
-		}
+	public sealed class LastModifiedColumn : NamedColumn, IPropertyDescriptor
+	{
+		public LastModifiedColumn() : base(-1911948492, -1911948506)
+		{}
 		public Type ValueType()
 		{
 			return typeof(DateTime?);
@@ -242,25 +212,14 @@
 			}
 			return null;
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Returns GetUrl for any item without a type check.
 	/// </summary>
-	public sealed class ParentNameColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948434);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948454));
-		}
+	public sealed class ParentNameColumn : NamedColumn, IPropertyDescriptor
+	{
+		public ParentNameColumn() : base(-1911948434, -1911948454)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -269,27 +228,16 @@
 		public object ReadValue(IBookmarkItem item)
 		{
 			return item.GetUrl();
-		}
-
-		public override String ToString()
-		{
-			return Description();
 		}
 	}
 	/// <summary>
 	/// Formats a Bookmark's address with Bookmark.UriToString; folders and other items give an
 	/// empty string.
 	/// </summary>
-	public sealed class UrlColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948480);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948466));
-		}
+	public sealed class UrlColumn : NamedColumn, IPropertyDescriptor
+	{
+		public UrlColumn() : base(-1911948480, -1911948466)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -303,25 +251,14 @@
 			}
 			return String.Empty;
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Reads the description of a Bookmark or Folder; other items give an empty string.
 	/// </summary>
-	public sealed class LocationColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948335);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948345));
-		}
+	public sealed class LocationColumn : NamedColumn, IPropertyDescriptor
+	{
+		public LocationColumn() : base(-1911948335, -1911948345)
+		{}
 		public Type ValueType()
 		{
 			return typeof(String);
@@ -339,25 +276,14 @@
 			}
 			return String.Empty;
 		}
-
-		public override String ToString()
-		{
-			return Description();
-		}
 	}
 	/// <summary>
 	/// Returns GetCreated for any item without a type check.
 	/// </summary>
-	public sealed class LastVisitedColumn : IPropertyDescriptor
-	{
-		public String Label()
-		{
-			return StringLookup.GetString(-1911948295);
-		}
-		public String Description()
-		{
-			return Localizer.Translate(StringLookup.GetString(-1911948309));
-		}
+	public sealed class LastVisitedColumn : NamedColumn, IPropertyDescriptor
+	{
+		public LastVisitedColumn() : base(-1911948295, -1911948309)
+		{}
 		public Type ValueType()
 		{
 			return typeof(DateTime?);
@@ -366,11 +292,6 @@
 		public object ReadValue(IBookmarkItem item)
 		{
 			return item.GetCreated();
-		}
-
-		public override String ToString()
-		{
-			return Description();
 		}
 	}
 	#endregion
